Several rule tests state a rule in their comments but pass even when the rule is broken. Rounding in gym happiness, training fees and item selling is checked only where other roundings agree. Fighter levels and weight classes leave thresholds in the middle untested. Selling never varies the percent or the currency. Item ids just below a range are not tried. A gym calculation time in the future is accepted. Make these tests fail whenever the stated rule is not followed, keep every present check, and leave the rules themselves alone.

These tests are useful only as far as a wrong helper makes them fail. Reading the inline rows against the comments beside them, I find seven tests where the comment promises more than the rows can prove. The fault is the same each time: the chosen inputs sit where the right rule and a plausible wrong one give the same answer. So this is a correction to the checking logic of the tests, and no helper needs to change for it.

Happiness is the smallest example. The comment says 33.3 percent is truncated to 33, but rounding to the nearest whole number also gives 33, so the row with 1 of 3 says nothing about truncation. With 2 of 3 the value is 66.7: truncating gives 66 and rounding gives 67. Adding that row makes the comment true as a check. I also add 0 of 3 and 3 of 3, which hold the ends at 0 and 100 without relying on the special case for a requirement of 0.

The training fee has the same weakness in the other direction. Its comment says 1.5 and 0.4 are rounded up to 2 and 1. A helper that rounds to the nearest and then raises a zero fee to 1 passes both rows, because 1.5 goes to 2 and 0.4 goes to 0 and then to 1. At 66 seconds the fee is 1.1 minutes at 2, which is 2.2; rounding up gives 3 and the nearest number is 2. That one row separates the two.

For the fee I also want the keys themselves and a fraction inside the interpolated stretch. Ten minutes at 2 is 20 and sixty minutes at 1 is 60, so 600 and 3600 seconds check that interpolation meets the keys exactly. At 2100 seconds, 35 minutes lies 25 of the 50 minutes along, the fee per minute is 1.5 and the product is 52.5, which has to become 53. I pick these numbers because 1.5 and 52.5 are exact in floating point, so the rows do not hang on a representation error.

The fighter level test claims that the byte column orders the thresholds although the rows do not. Its inputs are 0, 100 and 10000, and none of them lies between the thresholds that are out of order. A helper that counts rows in stored order and stops at the first one not reached passes all three: 0 gives 1, 100 gives 2, and 10000 passes every row and gives 4. At 250 that helper meets 500 second, stops, and gives 2, while the rule gives 3. So 250 is the input the test is missing, and 99, 249, 499 and 500 pin both sides of the limits.

Better rows on one arrangement still check only one arrangement. I therefore add a theory that stores the same three thresholds in several orders and asks for the level one point below and exactly at each of them. With the rows sorted, the faulty counting helper passes; with them reversed, it sees 500 first and gives 1 at 100 points where 2 is due. I could shuffle the rows at random instead, but fixed orders in inline data fail the same way every time and match how the other tests here are written.

Weight classes have a similar gap. The three weights tried are 60, 61 and 81, and the only answers expected are class 2 and 0. A helper that knows nothing except the limit of 61 would pass, and the classes with limits 70 and 80 are never returned by any row. Weights 62 and 70 belong to class 1, and 71 and 80 to class 3, so adding them makes every class appear and checks each limit as inclusive.

I give weight classes the same treatment over row orders. Here the class is the row's id, so the theory passes the limits in the order of the ids and expects each limit, and the weight one below it, to return the id it was stored under. With limits 80, 70 and 61, a helper that takes the first class that fits would give class 1 for a weight of 60, where class 3 is right. The limits are at least nine apart, so one below a limit never falls into the neighbouring class.

The selling test has two separate problems. The first is rounding again: 50% of 301 is 150.5, which the comment says is cut to 150, but rounding halves to the even number, the default of Math.Round, also gives 150. For 303 the value is 151.5, where cutting gives 151 and that rounding gives 152. A quarter of 11 is 2.75, so it must give 2 and not 3, which rules out the nearest number altogether.

The second problem is that the table is always set up with 50 and item 1000. A helper with both of them fixed in its code passes, although the name of the test says the price is a percent in the sell currency. I make the percent and the currency parameters of the theory. With 25 percent, item 1002 and prices of 400 and 200, the rule gives 50 of item 1002, while a fixed helper gives 200 of item 1000. The three present cases stay, with 50 and 1000 written out in the rows, and the case of a missing price is repeated for item 1002. This assumes that those two table values are what the helper reads, which the present comment strongly suggests.

Item types check both ends of the 2000 to 2099 range and the first id after it, but never the id before it. A lookup that compares only with the upper end gives Regenerating for 1999 and no present row notices. By the comment, an id in neither range gives Currency, so 1999 must too. I also add 1000 and 1099 as the ends of the other range. They cannot tell a hit from the fallback, since both give Currency, and the comment should say so rather than claim more than the rows prove.

The gym calculation asserts only that the new time is not earlier than the start, so a time an hour ahead passes. I bound it from above with the present time, read after the call, which keeps the lower bound as it is. A running clock cannot break this, because the helper's own reading lies between the two readings of the test.

In the same test I calculate a second time straight away. The comment there already says that zero seconds returns false and changes nothing, so after the three hours are counted the second call must return false and leave popularity 970, stash 20 and 4 members. That catches a helper that counts the same hours twice. If the clock ticks between the calls, one second has passed; the row with zero seconds already runs that risk today, so I take on nothing of a new kind.

The expected values all follow from the rules written in the comments, not from reading the helpers, and that still has to be confirmed by running the tests. If one of the new cases fails, the comment and the helper disagree, and that is exactly what should come to light; the answer then is to settle the rule, not to weaken the row. I leave out inputs whose result the comments do not decide, such as happiness above the requirement, since guessing there would fix behaviour nobody has stated.

@@ -53,8 +53,13 @@
         // filled to the row's 20 and the 10 members down to 4.
         Assert.Equal(calculated, MemberHelper.Calculate(1, ref last, ref pop, ref gold, ref count));
         Assert.Equal(new[] { popularity, stash, members }, new[] { pop, gold, count });
-        // The calculation time is moved up to at least the start.
-        Assert.True(last >= start);
+        // The calculation time ends up between the start and the present, never in the future.
+        Assert.InRange(last, start, CustomDate.Now);
+
+        // Calculating again straight away finds no time left to count, so it returns false and the
+        // same hours are not taken twice.
+        Assert.False(MemberHelper.Calculate(1, ref last, ref pop, ref gold, ref count));
+        Assert.Equal(new[] { popularity, stash, members }, new[] { pop, gold, count });
     }
 
     // 30 minutes at 0.5 collected per member, at most 5 collections and 2 losses of 3 members every 10 minutes while popularity <= 100.
@@ -88,11 +93,15 @@
 
     [Theory]
     [InlineData(1, 3, 33)]
+    [InlineData(2, 3, 66)]
+    [InlineData(0, 3, 0)]
+    [InlineData(3, 3, 100)]
     [InlineData(5, 0, 100)]
     public void MemberHelperHappinessIsPopularityPercentOfRequired(int popularity, int required, int happiness)
     {
-        // 1 of 3 is 33.3 percent, truncated to 33; a requirement of 0 gives 100 rather than
-        // dividing by zero.
+        // 1 of 3 is 33.3 percent, truncated to 33; 2 of 3 is 66.7 percent and gives 66, where
+        // rounding to the nearest would give 67; a requirement of 0 gives 100 rather than dividing
+        // by zero.
         Assert.Equal(happiness, MemberHelper.GetHappinessForCurrentGym(popularity, required));
     }
 
@@ -149,12 +158,19 @@
     [InlineData(1800, 48)]
     [InlineData(300, 10)]
     [InlineData(7200, 120)]
+    [InlineData(600, 20)]
+    [InlineData(3600, 60)]
+    [InlineData(2100, 53)]
+    [InlineData(66, 3)]
     [InlineData(45, 2)]
     [InlineData(12, 1)]
     [InlineData(0, 0)]
     public void TrainingFeeInterpolatesTheFeePerMinuteBetweenKeys(int secondsLeft, int fee)
     {
         Fees(10, 2, 60, 1);
+        // Exactly at the keys, 10 minutes at 2 gives 20 and 60 minutes at 1 gives 60. 35 minutes is
+        // halfway, at 1.5 a minute, and its 52.5 is rounded up to 53. 66 seconds give 2.2, rounded
+        // up to 3, where rounding to the nearest would give 2.
         // 30 minutes lies 20 of the 50 minutes between the keys, so the fee per minute falls from
         // 2 to 1.6 and 30 × 1.6 is 48; 5 minutes at 2 gives 10, 120 minutes at 1 gives 120; 45 and
         // 12 seconds give 1.5 and 0.4, rounded up to 2 and 1; zero stays 0.
@@ -182,12 +198,19 @@
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(99, 1)]
     [InlineData(100, 2)]
+    [InlineData(249, 2)]
+    [InlineData(250, 3)]
+    [InlineData(499, 3)]
+    [InlineData(500, 4)]
     [InlineData(10000, 4)]
     public void FighterLevelIsOnePastTheHighestLevelReached(int skillPoints, byte level)
     {
         // The byte column orders the thresholds 100, 250 and 500 though the rows don't; 100 counts
-        // as reaching the first, giving 2, and 10000 passes all three, giving 4.
+        // as reaching the first, giving 2, and 10000 passes all three, giving 4. 250 reaches the
+        // second threshold, which is stored last, and gives 3; stopping at the 500 stored before it
+        // would give 2.
         var levels = Table<FighterLevelGSI>((byte)3);
         Row(levels, 1, (byte)1, 100);
         Row(levels, 2, (byte)3, 500);
@@ -195,6 +218,28 @@
         Assert.Equal(level, FighterSkillHelper.GetFighterLevel(skillPoints));
     }
 
+    // The levels are stored in the given order, each with its own threshold.
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 2, 1)]
+    [InlineData(2, 3, 1)]
+    public void FighterLevelDoesNotDependOnTheRowOrder(byte first, byte second, byte third)
+    {
+        var thresholds = new Dictionary<byte, int> { { 1, 100 }, { 2, 250 }, { 3, 500 } };
+        var order = new[] { first, second, third };
+        var levels = Table<FighterLevelGSI>((byte)3);
+        for (int i = 0; i < order.Length; i++)
+            Row(levels, i + 1, order[i], thresholds[order[i]]);
+
+        // One point short of a threshold the fighter still has that level's own number; at the
+        // threshold the level is one past it.
+        foreach (var threshold in thresholds)
+        {
+            Assert.Equal(threshold.Key, FighterSkillHelper.GetFighterLevel(threshold.Value - 1));
+            Assert.Equal((byte)(threshold.Key + 1), FighterSkillHelper.GetFighterLevel(threshold.Value));
+        }
+    }
+
     [Theory]
     [InlineData(3, true)]
     [InlineData(4, false)]
@@ -206,6 +251,10 @@
     [Theory]
     [InlineData(60, 2)]
     [InlineData(61, 2)]
+    [InlineData(62, 1)]
+    [InlineData(70, 1)]
+    [InlineData(71, 3)]
+    [InlineData(80, 3)]
     [InlineData(81, 0)]
     public void WeightClassIsTheSmallestThatHoldsTheWeight(byte weight, byte weightClass)
     {
@@ -213,25 +262,52 @@
         Row(classes, 1, (byte)70);
         Row(classes, 2, (byte)61);
         Row(classes, 3, (byte)80);
-        // 60 fits both 70 and 61 but gives class 2, the smallest limit; 61 is inclusive; 81 fits
-        // none and gives 0.
+        // 60 fits all three limits but gives class 2, the smallest; every limit is inclusive, and
+        // one more than it moves on to the next larger limit, 62 to class 1 and 71 to class 3; 81
+        // fits none and gives 0.
         Assert.Equal(weightClass, Storage.GetGrid<WeightClassGSI>().GetWeightClassId(weight));
     }
 
-    // Items sell for 50% of their price in item 1000, at least 1.
-    [Theory]
-    [InlineData(301, 10, 150)]
-    [InlineData(1, 0, 1)]
-    [InlineData(0, 10, 1)]
-    public void ItemSellsForAPercentOfItsPriceInTheSellCurrency(int price1000, int price1002, int sellCount)
-    {
-        var items = Table<ItemGSI>((short)1, (byte)50, (short)1000);
-        // Zero counts are dropped, so the last row has only a 1002 price.
+    // Classes 1, 2 and 3 get the limits in the given order.
+    [Theory]
+    [InlineData(61, 70, 80)]
+    [InlineData(80, 70, 61)]
+    [InlineData(70, 80, 61)]
+    public void WeightClassDoesNotDependOnTheRowOrder(byte first, byte second, byte third)
+    {
+        var limits = new[] { first, second, third };
+        var classes = Table<WeightClassGSI>((byte)3);
+        for (int i = 0; i < limits.Length; i++)
+            Row(classes, i + 1, limits[i]);
+
+        // A limit and the weight one below it both belong to the class stored with that limit.
+        for (int i = 0; i < limits.Length; i++)
+        {
+            Assert.Equal((byte)(i + 1), Storage.GetGrid<WeightClassGSI>().GetWeightClassId(limits[i]));
+            Assert.Equal((byte)(i + 1), Storage.GetGrid<WeightClassGSI>().GetWeightClassId((byte)(limits[i] - 1)));
+        }
+    }
+
+    // Items sell for the table's percent of their price in the table's sell currency, at least 1.
+    [Theory]
+    [InlineData(50, 1000, 301, 10, 150)]
+    [InlineData(50, 1000, 303, 10, 151)]
+    [InlineData(25, 1000, 11, 0, 2)]
+    [InlineData(25, 1002, 400, 200, 50)]
+    [InlineData(50, 1000, 1, 0, 1)]
+    [InlineData(50, 1000, 0, 10, 1)]
+    [InlineData(50, 1002, 301, 0, 1)]
+    public void ItemSellsForAPercentOfItsPriceInTheSellCurrency(byte percent, short currency, int price1000, int price1002, int sellCount)
+    {
+        var items = Table<ItemGSI>((short)1, percent, currency);
+        // Zero counts are dropped, so the last two rows have no price in their sell currency.
         var price = new[] { new ItemIdCount(1002, price1002), new ItemIdCount(1000, price1000) }.Where(p => p.Count > 0).ToArray();
         Row(items, 1, null, null, null, null, price);
-        // 50% of 301 is 150.5, cut to 150, with the 1002 price not counted; 1 gives 0.5, raised to
-        // 1; with no 1000 price at all the result is still 1 of item 1000.
-        Assert.Equal(new ItemIdCount(1000, sellCount), Storage.GetGrid<ItemGSI>().Get(1).SellPrice);
+        // 50% of 301 is 150.5, cut to 150, with the 1002 price not counted; 303 gives 151.5, cut to
+        // 151, where rounding halves to even would give 152; 25% of 11 is 2.75, cut to 2. Sold for
+        // item 1002, only the 200 counts and a quarter of it is 50. 1 gives 0.5, raised to 1; with
+        // no price in the sell currency at all the result is still 1 of it.
+        Assert.Equal(new ItemIdCount(currency, sellCount), Storage.GetGrid<ItemGSI>().Get(1).SellPrice);
     }
 
     [Theory]
@@ -246,6 +322,9 @@
     }
 
     [Theory]
+    [InlineData(1000, ItemType.Currency)]
+    [InlineData(1099, ItemType.Currency)]
+    [InlineData(1999, ItemType.Currency)]
     [InlineData(2000, ItemType.Regenerating)]
     [InlineData(2099, ItemType.Regenerating)]
     [InlineData(2100, ItemType.Currency)]
@@ -254,7 +333,9 @@
         var ranges = new ItemRangeGSI();
         Row(ranges, (long)ItemType.Currency, (short)1000, (short)1099);
         Row(ranges, (long)ItemType.Regenerating, (short)2000, (short)2099);
-        // Both ends of the 2000 to 2099 range count; 2100, in neither range, gives Currency.
+        // Both ends of the 2000 to 2099 range count; 1999 and 2100, just outside it and in neither
+        // range, give Currency. That is also the type of 1000 and 1099, so those two rows cannot
+        // tell a found range from the fallback.
         Assert.Equal(type, ItemHelper.GetItemType(id));
     }
 
